Cards in an S-file can run over several lines, with continuation lines that start with three spaces, but the in-place modifications for dynamic analyses and ramp-up time only look at a card's first line. Replacing TOUT leaves the old card's continuation lines behind, a new TOUT lands between LOHI and LOHI's own continuation lines, and a discarded SCAL leaves its remainder in the file. Those values then belong to the wrong card. Replacing, inserting and dropping should treat a card as a whole. Files whose cards are all single lines must come out exactly as today.

The file format here has a notion that only one part of the class respects. GetCardLines knows that a card is a first line plus the following lines that start with three spaces, and it collects them together. The methods that rewrite the file go through it line by line and decide from the line's own prefix, so a continuation line is never anything but an anonymous line that gets copied through.

For ModifySfileForDynamicAnalyses that causes two separate faults when addOrReplaceTout is true. The first is in the skip: a line starting with TOUT is passed over, but the lines under it do not start with TOUT, so they are written out. The second is in the insertion: the new TOUT text is written immediately after the LOHI line, before the loop has reached any continuation lines LOHI may have. Both leave values sitting under a card they were never meant for.

A concrete file shows it. Take four lines: "LOHI       1.         1.         0. 1.0", then "   1.", then a TOUT line, then "   2.", and call the method with first point 0, increment 0.05 and last point 600. Today the output is the adjusted LOHI line, the new TOUT line, "   1." and "   2.". By the file's own continuation rule, LOHI has lost its second line and the new TOUT has gained two that it should not have.

What I want from the same input is the LOHI line with "1." at indices 33 and 34, then "   1.", then the new TOUT line with its three fields of 0.0, 0.05 and 600.0, and nothing else. The "   2." goes away with the TOUT card it belonged to. The LOHI text itself is the same in both cases, because the substring arithmetic on the first line is not at fault and I leave it alone.

The ramp-up method has the first of these faults in another guise. It drops every line that starts with SCAL and copies the others, so a SCAL card of two lines loses its head and keeps its tail. The tail then attaches to whatever precedes it. With "LCOM ..." followed by "SCAL ..." and "   5.", the present loop yields the LCOM line followed by "   5.", which reads as part of LCOM. Afterwards I expect the LCOM line alone, before any new SCAL line is appended.

I could patch each loop with a boolean in the manner of inLoaBlock, remembering whether the last card was dropped. That handles the leftovers, but the TOUT insertion needs the opposite: a pending line held back until the LOHI card ends, and flushed at the end of the file if LOHI is the last card. Two kinds of state in one loop is easy to get wrong, and the rule for what counts as a continuation would then be spelled out in three places.

Grouping the lines first is simpler. A private ReadCards returns a list of cards, each a list of lines whose first element is the card's own line. The loops then work on cards: skipping one skips all of it, and writing something after one is naturally after its last line. There is no end-of-file case to remember, since a trailing LOHI card is as complete as any other by the time it is handled.

GetCardLines should use the same grouping, otherwise there are still two definitions that can drift apart. Its result stays the same for any real card name: each group whose first line starts with the name contributes all its lines, in file order. An unrelated line ends the block today, and in the grouping it starts a new group, which amounts to the same thing. Only a name that itself begins with spaces could behave differently, and that is not a card name.

Two boundary cases in the grouping deserve care. A line that starts with three spaces at the very top of the file has no card to join, so it becomes a group of its own and is copied through instead of being lost or causing an index error. An empty line does not start with three spaces, so it ends the card before it, exactly as it ends the block in GetCardLines now. A line consisting only of three or more spaces counts as a continuation under the existing rule, so it disappears along with a TOUT or SCAL card above it; I accept that, since it carries no values.

For files where every card is a single line, each group has one element and the output has to be identical to today's. In the dynamic method every written line still gets Environment.NewLine, and the new TOUT line follows LOHI directly because there is nothing between them. When addOrReplaceTout is false, no TOUT card is skipped and none is added, so continuation lines come out in their original position, which is also what happens now.

Several LOHI cards keep the present treatment, with a new TOUT after each of them. That may or may not be meaningful to the solver, but it is how the method behaves, and nothing about continuation lines calls for another answer. The ramp-up loop likewise continues to set the field on every LCOM card. It only ever passes the first line to GetLcomLineForScal, so an LCOM continuation is copied unaltered, as before.

Nothing changes in the signatures, so callers are unaffected at compile time. The fatigue analysis task calls the dynamic method and the Sestra task base passes its ramp-up settings to the other one. The S-file writer appends a selection's individual steps to a card through DoubleToText, so an explicit list of time steps is probably the most likely source of a TOUT that spans several lines. I have not confirmed how that writer wraps its output.

Failure behaviour is also unaffected in the places I touch. ReadCards reads the file where ReadAllLines was called before, inside the same try block in the dynamic method, and nothing is written until the loop has finished. A LOHI line too short for the substring calls therefore still throws before the original file is overwritten. The loop takes the continuation lines with Skip, which needs the System.Linq import.

Tests should pin the four-line example above and compare the complete file text, not just check that a TOUT line exists. A second test should use a multi-line SCAL with ramp-up included and check that no part of it survives. Beyond those I want a single-line file whose expected text is written out literally to guard today's output, a file whose last card is a LOHI with a continuation line, and a GetCardLines check that LOHI, "   1.", TOUT, "   2." still yields only the first two lines for LOHI.

@@ -4,10 +4,13 @@
  * modifications can be applied one after another to the same file. Values go into right-aligned
  * fields CardValueLength characters wide. Several methods log errors and rethrow them as
  * ApplicationException. GetCardLines extracts a card's line together with its continuation lines.
+ * Where a card is dropped, its continuation lines go with it, and a new card is only inserted after
+ * the last continuation line of the card it follows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using MELVENIX.Sesam.Wind.Helpers.Extensions;
 using MELVENIX.Sesam.Wind.Helpers.String;
@@ -42,11 +45,12 @@
                 if (!File.Exists(sFilePath)) throw new FileNotFoundException("S-File does not exist in given location: " + sFilePath);
                 var newContents = string.Empty;
 
-                var contents = File.ReadAllLines(sFilePath);
-                foreach (var line in contents)
-                {
-                    // When a TOUT line is to be added, any existing TOUT line is dropped here. A
-                    // new one is written directly after each LOHI line instead.
+                foreach (var card in ReadCards(sFilePath))
+                {
+                    var line = card[0];
+                    // When a TOUT line is to be added, any existing TOUT card is dropped here
+                    // together with its continuation lines. A new one is written after each
+                    // complete LOHI card instead.
                     if (line.StartsWith("TOUT") & addOrReplaceTout) continue;
                     if (!line.StartsWith("LOHI")) newContents += line;
                     else
@@ -64,21 +68,26 @@
                             // The line must be at least 35 characters long.
                             newContents += line.Substring(0, 17) + " " + line.Substring(18, 15) + "1." + line.Substring(35);
                         }
-
-                        if (addOrReplaceTout)
-                        {
-                            newContents += Environment.NewLine;
-                            // Three 10-character fields follow the fixed prefix. For example,
-                            // first 0, increment 0.05 and last 600 give "       0.0      0.05
-                            // 600.0".
-                            var toutContent = "TOUT    1.                  2." + DoubleToText(firstPointInTime) + DoubleToText(timeIncrement) + DoubleToText(lastPointInTime);
-                            newContents += toutContent;
-                        }
                     }
 
                     // Every output line, the last one included, gets a newline, because
-                    // ReadAllLines returned the lines without their terminators.
+                    // ReadCards returns the lines without their terminators.
                     newContents += Environment.NewLine;
+                    foreach (var continuationLine in card.Skip(1))
+                    {
+                        newContents += continuationLine + Environment.NewLine;
+                    }
+
+                    // The LOHI card is complete only here. Writing TOUT any earlier would hand
+                    // LOHI's continuation lines over to the new TOUT card.
+                    if (line.StartsWith("LOHI") & addOrReplaceTout)
+                    {
+                        // Three 10-character fields follow the fixed prefix. For example,
+                        // first 0, increment 0.05 and last 600 give "       0.0      0.05
+                        // 600.0".
+                        var toutContent = "TOUT    1.                  2." + DoubleToText(firstPointInTime) + DoubleToText(timeIncrement) + DoubleToText(lastPointInTime);
+                        newContents += toutContent + Environment.NewLine;
+                    }
                 }
 
                 // The file is written only after all lines are processed, so a failure partway
@@ -135,19 +144,17 @@
 
                 var stringBuilder = new StringBuilder();
                 
-                var cards = File.ReadAllLines(sFilePath);
-                foreach (var card in cards)
+                foreach (var card in ReadCards(sFilePath))
                 {
                     // Every LCOM line gets its second field set to 1.0, and every existing SCAL
-                    // line is dropped, so only the line appended below can remain.
-                    if (card.StartsWith("LCOM"))
-                    {
-                        var newLine = GetLcomLineForScal(card);
-                        stringBuilder.AppendLine(newLine);
-                    }
-                    else if (!card.StartsWith("SCAL"))
-                    {
-                        stringBuilder.AppendLine(card);
+                    // card is dropped together with its continuation lines, so only the line
+                    // appended below can remain.
+                    if (card[0].StartsWith("SCAL")) continue;
+                    if (card[0].StartsWith("LCOM")) card[0] = GetLcomLineForScal(card[0]);
+
+                    foreach (var line in card)
+                    {
+                        stringBuilder.AppendLine(line);
                     }
                 }
 
@@ -276,29 +283,36 @@
         public static List<string> GetCardLines(string sfilePath, string card)
         {
             var genericLine = new List<string>();
-            var lines = File.ReadAllLines(sfilePath);
-            // True while the lines being read belong to a matching card, meaning its first line
-            // and the following lines that start with three spaces.
-            var inLoaBlock = false;
-            foreach (var line in lines)
-            {
-                // Any line starting with the card name opens a block. For card LOHI, the lines
-                // LOHI, "   1.", TOUT, "   2." yield only the first two.
-                if (line.StartsWith(card))
-                {
-                    genericLine.Add(line);
-                    inLoaBlock = true;
-                }
-                else if (line.StartsWith("   ") & inLoaBlock)
-                {
-                    genericLine.Add(line);
+            foreach (var cardLines in ReadCards(sfilePath))
+            {
+                // Any card whose first line starts with the card name is taken. For card LOHI, the
+                // lines LOHI, "   1.", TOUT, "   2." yield only the first two.
+                if (cardLines[0].StartsWith(card)) genericLine.AddRange(cardLines);
+            }
+            return genericLine;
+        }
+
+        /// <summary>
+        /// Groups the lines of an S-file into cards, in file order. Each entry holds the first line
+        /// of a card and the continuation lines after it, which start with three spaces.
+        /// </summary>
+        private static List<List<string>> ReadCards(string sFilePath)
+        {
+            var cards = new List<List<string>>();
+            foreach (var line in File.ReadAllLines(sFilePath))
+            {
+                // A continuation line with no card before it becomes an entry of its own, so that
+                // no line of the file is lost.
+                if (line.StartsWith("   ") && cards.Count > 0)
+                {
+                    cards[cards.Count - 1].Add(line);
                 }
                 else
                 {
-                    inLoaBlock = false;
-                }
-            }
-            return genericLine;
+                    cards.Add(new List<string> { line });
+                }
+            }
+            return cards;
         }
     }
 }
